When a task, dependency, resource or resource-assignment property has no field name mapped, reading it fails with a message claiming that the mapped field was not found in the data source and advising a check of its spelling and letter case. No field was specified and the data source was never consulted, so the message sends people to inspect the wrong thing. The error should say that the mapping is missing a field name, still naming the mapping set and the property, and say what to set. Properties that are mapped must read as they do today, and the exception type should stay the same.

Each of the four getters asks its own mapping set for a field name, and if that name is null or empty it throws an Exception built from FieldNotFoundErrorFormat. That text says a field specified by the mapping is not found in the underlying data source, and asks the reader to check spelling and character case. The condition that triggers it is the opposite situation: nothing has been specified, so there is no name to misspell, and GetValue, the only call here that touches the record, has not run. The check is right, but the diagnosis attached to it is wrong.

This matters because the message is probably all a developer gets when a control fails to bind. GanttTask, GanttDependency, GanttResource and GanttResourceAssignment all derive from GanttDataObject, and their initialization probably goes through these getters, so a forgotten mapping likely surfaces while the model is being built. Someone told to look for a field that the source lacks will go and compare column names, and every one of them will look fine, because the fault is in the mapping setup.

Take an unmapped Title, where the task mapping returns null or an empty string. Under the present lines GetTaskPropertyValue throws "A field specified by the Task mapping for the Title property is not found in the underlying data source." followed by the advice on spelling and case. With the new lines the same call throws "No field name is specified by the Task mapping for the Title property. Set the mapping to the name of the data source field that supplies this value." The first sentence states what the check actually established, and the second names the step that cures it.

Now take Title mapped to a field called "Subject". The present getter skips the throw and returns GetValue("Subject"). The new one hands "Subject" to the shared step, which finds it non-empty and returns GetValue("Subject") as well. The value is the same, and if the source has no such field, whatever GetValue does about it is also the same. I deliberately leave that second case alone. GetValue passes the name on to DataUtils.GetFieldValue, which probably has its own way of reporting a missing field, and wrapping or anticipating it here would mean guessing at its behaviour, including how it treats the DesignMode flag it receives.

The smallest possible fix would be to reword the constant and leave the four bodies as they are. That would work, but the constant's name would then contradict its text, so each throw has to be touched for the rename in any case. The four bodies are also identical apart from the mapping set and its label, and a message that must agree with its condition is safer when the two sit together once. So I move the check, the throw and the read into one private method, GetMappedValue, and let each getter supply its field name, its label and the property. The constant becomes FieldNotMappedErrorFormat, which says what it is for. It has no access modifier, so nothing outside the class can depend on the old name.

The getters stay public and virtual with the same signatures, so a subclass that overrides one keeps working, and each still asks its own mapping set for the name. GetMappedValue takes the property as object because the four getters use four different property types. string.Format already receives the property as an object today, so {1} is filled exactly as before. The labels Task, Dependency, Resource and ResourceAssignment are passed unchanged.

I keep the plain Exception type. A more specific one would be tidier, but code that catches or checks for the exact type could notice, and the complaint is about what the message says. The wording is the one thing a caller can notice. The fragment "by the Task mapping for the Title property" survives, but anything that compares the whole text will need updating. I think that is unlikely, though tests elsewhere in the program should be checked for the old sentence.

Two comments need attention. The one on GetTaskPropertyValue describes the error for a null or empty mapping, and it should now say that the message reports a missing field name, with an example that matches. The one on the dependency getter says that three getters repeat the same steps, which stops being true once the steps are shared, so it should describe how they go through the shared method with their own mapping set and label.

A test should cover each getter with an unmapped property and assert that the message says no field name is specified, contains the right label and property, and no longer mentions the underlying data source or character case. Null and an empty string should both be tried, since the condition accepts either. The resource-assignment getter deserves its own assertion, because its label is easily confused with the plain Resource one. A mapped property read from a simple record should return the record's value, to pin down that the shared path passes the name through untouched.

@@ -10,7 +10,7 @@
 using DevExpress.Web.Internal;
 namespace DevExpress.Web.ASPxGantt.Internal {
 	public class GanttDataItem {
-		const string FieldNotFoundErrorFormat = "A field specified by the {0} mapping for the {1} property is not found in the underlying data source. Make sure the field name is spelled correctly. Pay attention to a character case.";
+		const string FieldNotMappedErrorFormat = "No field name is specified by the {0} mapping for the {1} property. Set the mapping to the name of the data source field that supplies this value.";
 		public GanttDataItem(GanttMappings mappings, object item) {
 			Mappings = mappings;
 			Item = item;
@@ -26,41 +26,40 @@
 			return DataUtils.GetFieldValue(Item, fieldName, true, Mappings.DesignMode);
 		}
 		/// <summary>
-		/// A null or empty mapping throws with a message naming the set and the property; for
-		/// example, an unmapped Title yields "...by the Task mapping for the Title property...". A
-		/// mapped name that the source lacks is left to GetValue.
+		/// A null or empty mapping throws with a message saying that no field name is specified and
+		/// naming the set and the property; for example, an unmapped Title yields "No field name is
+		/// specified by the Task mapping for the Title property...". A mapped name that the source
+		/// lacks is left to GetValue.
 		/// </summary>
 		public virtual object GetTaskPropertyValue(GanttTaskField propertyType)
 		{
-			var field = Mappings.Task.GetFieldName(propertyType);
-			if (string.IsNullOrEmpty(field))
-				throw new Exception(string.Format(FieldNotFoundErrorFormat, "Task", propertyType));
-			return GetValue(field);
+			return GetMappedValue(Mappings.Task.GetFieldName(propertyType), "Task", propertyType);
 		}
 		/// <summary>
-		/// The dependency, resource and resource-assignment getters repeat the same steps, each
-		/// with its own mapping set and label.
+		/// The dependency, resource and resource-assignment getters also go through GetMappedValue,
+		/// each with its own mapping set and label.
 		/// </summary>
 		public virtual object GetTaskDependencyPropertyValue(GanttTaskDependencyProperty propertyType)
 		{
-			var field = Mappings.Dependency.GetFieldName(propertyType);
-			if (string.IsNullOrEmpty(field))
-				throw new Exception(string.Format(FieldNotFoundErrorFormat, "Dependency", propertyType));
-			return GetValue(field);
+			return GetMappedValue(Mappings.Dependency.GetFieldName(propertyType), "Dependency", propertyType);
 		}
 		public virtual object GetTaskResourcePropertyValue(GanttTaskResourceProperty propertyType)
 		{
-			var field = Mappings.Resource.GetFieldName(propertyType);
-			if (string.IsNullOrEmpty(field))
-				throw new Exception(string.Format(FieldNotFoundErrorFormat, "Resource", propertyType));
-			return GetValue(field);
+			return GetMappedValue(Mappings.Resource.GetFieldName(propertyType), "Resource", propertyType);
 		}
 		public virtual object GetTaskResourceAssignmentPropertyValue(GanttTaskResourceAssignmentProperty propertyType)
 		{
-			var field = Mappings.ResourceAssignment.GetFieldName(propertyType);
-			if (string.IsNullOrEmpty(field))
-				throw new Exception(string.Format(FieldNotFoundErrorFormat, "ResourceAssignment", propertyType));
-			return GetValue(field);
+			return GetMappedValue(Mappings.ResourceAssignment.GetFieldName(propertyType), "ResourceAssignment", propertyType);
+		}
+		/// <summary>
+		/// Reads the mapped field, or throws when the mapping holds no field name. The data source
+		/// is not consulted in that case, so the message speaks of the mapping only.
+		/// </summary>
+		object GetMappedValue(string fieldName, string mappingName, object propertyType)
+		{
+			if (string.IsNullOrEmpty(fieldName))
+				throw new Exception(string.Format(FieldNotMappedErrorFormat, mappingName, propertyType));
+			return GetValue(fieldName);
 		}
 	}
 	public abstract class GanttDataObject {
